The property-list readers in this base class disagree on what happens with an unexpected value. The numeric readers log and fall back to the default. A flag stored as a number or as text such as "YES", or data stored as base64 text, throws InvalidCastException out of the bool and byte-array readers. The int reader has two gaps of its own: it rejects a stored bool, and an out-of-range number escapes it as an exception. Every reader should accept the shapes a property list commonly uses. Anything else should be logged and fall back to the default.

Today the class offers four typed readers over an IDictionary<object, object>. SingleForKey wraps Convert.ToSingle in a catch-all, logs through ConfigKitSettings.Log.ErrorException and returns the default. IntForKey parses the ToString text of the value with int.Parse but catches only FormatException. BooleanForKey and ByteArrayForKey just cast: (bool)d[key] and (byte[])d[key]. The header comment says this outright: the numeric readers log a parse failure, while the bool and byte-array readers cast directly.

That split is the root of the problem. Property lists do not always carry a flag as a real boolean. Depending on how a profile was written or read, the same setting can arrive as a bool, an integer 0 or 1, or text like "true" or "NO". The program already works around this in one spot: the PPP content reads "CCPMPPE128Enabled" through IntForKey and compares against 1 instead of using BooleanForKey. That workaround has a hole of its own. If that key holds a real bool, StringForKey yields "True", int.Parse throws FormatException, the failure is logged, and the default 0 comes back. So a switched-on setting reads as off.

Two concrete values show the current behaviour. If d[key] is the string "YES", BooleanForKey throws InvalidCastException. If it is a boxed int 1, it throws the same thing. In both cases the exception reaches whatever is loading the profile, which is probably a constructor filling properties, such as the IPSEC content setting PromptForPIN or the wireless EAP content setting RequestConnectionPassword. After the change, "YES" gives true and boxed 1 gives true. Neither logs anything.

For booleans I want one conversion rule, kept in a small private helper, ConvertToBoolean. A real bool is returned as is. Anything else is turned into trimmed text and compared case-insensitively against "true"/"yes" and "false"/"no". If that fails, the text goes through long.TryParse, and any non-zero number counts as true. If nothing matches, the helper throws FormatException. BooleanForKey then takes the same shape as IntForKey. It fetches the text through StringForKey with an empty fallback, treats empty text as missing (as SingleForKey does), and catches FormatException to log and return the default. Reusing that try/catch-and-ErrorException pattern keeps the failure path identical to the numeric readers. I also avoid depending on any other logging call that the file does not already make.

I considered routing booleans through IntForKey, since it already handles numeric text. That would reject "true" and "YES", and it would turn every unrecognised word into a logged int failure with a misleading message. Convert.ToBoolean is another option, but it rejects "YES" and "1" given as strings, so it fixes only half the cases. A dedicated helper is the smallest rule that covers all the shapes.

For IntForKey, a stored bool should read as 1 or 0. I check for it before the text path. Doing it by text instead, by accepting "True", would also start accepting the string "True". That widens the int reader more than intended. The second gap is overflow. int.Parse("99999999999") throws OverflowException, which is not caught today and escapes to the caller. I add a second catch that logs "does not fit an int" and returns the default. The existing FormatException catch and its message stay as they are.

For ByteArrayForKey, a byte[] is still returned unchanged. A string is decoded with Convert.FromBase64String, because data read from property-list text arrives as base64. Text that is not valid base64 raises FormatException, and any other type still fails the cast with InvalidCastException. Both are now caught, logged and turned into the default. The log line names the key and, for a wrong type, the type name. It deliberately does not echo the raw text, which could be long. One edge case: an empty string decodes to an empty byte array rather than the default. I accept that, because an empty data element is a legitimate empty value and a caller that passes null as the default can still tell a missing key from an empty one.

Compatibility matters here, because other classes call these readers directly, both through inheritance and as PropertyNotificationBase.BooleanForKey from the data and wireless EAP code. The names, signatures and static protected modifiers do not change, and the helper is private, so every existing call still compiles. Every input that worked before gives the same result. A real bool still comes back from BooleanForKey. A byte[] still comes back from ByteArrayForKey. An int or numeric string still parses in IntForKey. A missing key or null value still yields the default everywhere. The only visible differences are for inputs that used to throw, plus a stored bool in IntForKey, which used to be logged and give the default. Those now return a converted value or a logged default. The task asks for exactly that.

There is one subtle case in BooleanForKey. A value whose ToString is empty now counts as missing and returns the default silently. The old code would have thrown on the cast. A value made of whitespace only, such as "  ", is not empty, so it reaches the helper. It trims to nothing, matches no word and fails TryParse, so it is logged and gives the default. A number with a fraction, such as a boxed 0.5, has text "0.5". That fails long.TryParse and is logged, which is better than guessing. A boxed double 1.0 prints as "1" and reads as true.

The header comment becomes false under this change, so it has to be rewritten. It should describe the single shared policy instead of the split: wrong-shaped values are logged and give the default, flags may be bools, numbers or text, and data may be bytes or base64. The comment inside IntForKey also claims that only a FormatException is caught. It needs to mention the bool mapping and the overflow case. The per-reader comments that promise an InvalidCastException go away with the casts they described.

CheckPropertyChanged and FirePropertyChanged stay out of this. They concern setters, not reading, and the readers do not touch them.

Tests should pin each shape for each reader. For BooleanForKey: true, false, "YES", "no", "TRUE", boxed 1, boxed 0, "2" giving true, empty string giving the default without logging, "maybe" giving the default, and a missing key. For IntForKey: a bool true giving 1, "42", "99999999999" giving the default, and "abc" giving the default. For ByteArrayForKey: a byte[] returned as the same instance, valid base64 text decoded, invalid text giving the default, a boxed int giving the default, and an empty string giving an empty array. A test on the PPP path should confirm that a real bool under "CCPMPPE128Enabled" now reads as enabled.

@@ -2,8 +2,9 @@
  * Raises PropertyChanged for property setters and provides static readers that pull typed values
  * out of a property-list dictionary, with a default for a missing key. CheckPropertyChanged is the
  * shared path for setters: it stores and announces a value only when the value differs. The
- * readers handle failure differently: the numeric readers log a parse failure and return the
- * default, while the bool and byte-array readers cast directly.
+ * readers share one failure policy: a value of the wrong shape is logged and the default is
+ * returned. Flags may be stored as a bool, a number or text such as "true" or "NO", and data may
+ * be stored as a byte array or as base64 text.
  */
 using NLog;
 using System;
@@ -69,8 +70,12 @@
     }
 
     protected static int IntForKey(IDictionary<object, object> d, Object key, int defaultValue) {
-      // The value is parsed from its ToString text, so stored ints and numeric strings both work;
-      // only a FormatException is caught and logged.
+      // A stored bool counts as 1 or 0. Anything else is parsed from its ToString text, so stored
+      // ints and numeric strings both work; text that is not a number or does not fit an int is
+      // logged and gives the default.
+      if(d.ContainsKey(key) && d[key] is bool) {
+        return (bool)d[key] ? 1 : 0;
+      }
       var typeString = StringForKey(d, key, "");
       try {
         if(typeString.Length > 0) {
@@ -81,25 +86,65 @@
       } catch(System.FormatException e) {
         ConfigKitSettings.Log.ErrorException("Cannot parse value: " + typeString + " for key: " + key + " exception: ", e);
         return defaultValue;
+      } catch(System.OverflowException e) {
+        ConfigKitSettings.Log.ErrorException("Value: " + typeString + " for key: " + key + " does not fit an int. exception: ", e);
+        return defaultValue;
       }
     }
 
     protected static bool BooleanForKey(IDictionary<object, object> d, Object key, bool defaultValue) {
-      if(d.ContainsKey(key) && d[key] != null) {
-        // A value that is not a bool throws InvalidCastException.
-        return (bool)d[key];
-      } else {
+      // Empty text counts as missing, as in the numeric readers; a value that cannot be read as a
+      // flag is logged and gives the default.
+      var text = StringForKey(d, key, "");
+      try {
+        if(text.Length > 0) {
+          return ConvertToBoolean(d[key]);
+        } else {
+          return defaultValue;
+        }
+      } catch(System.FormatException e) {
+        ConfigKitSettings.Log.ErrorException("Cannot interpret value: " + text + " for key: " + key + " as a boolean. exception: ", e);
         return defaultValue;
       }
     }
 
     protected static byte[] ByteArrayForKey(IDictionary<object, object> d, Object key, byte[] defaultValue) {
       if(d.ContainsKey(key) && d[key] != null) {
-        // A value that is not a byte array throws InvalidCastException.
-        return (byte[])d[key];
+        var value = d[key];
+        try {
+          if(value is string) {
+            // Data taken from property-list text arrives as base64.
+            return Convert.FromBase64String((string)value);
+          }
+          return (byte[])value;
+        } catch(System.FormatException e) {
+          ConfigKitSettings.Log.ErrorException("Cannot decode base64 value for key: " + key + " exception: ", e);
+          return defaultValue;
+        } catch(System.InvalidCastException e) {
+          ConfigKitSettings.Log.ErrorException("Cannot read value of type " + value.GetType().Name + " for key: " + key + " as data. exception: ", e);
+          return defaultValue;
+        }
       } else {
         return defaultValue;
       }
     }
+
+    private static bool ConvertToBoolean(object value) {
+      if(value is bool) {
+        return (bool)value;
+      }
+      var text = value.ToString().Trim();
+      if(string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if(string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      long number;
+      if(long.TryParse(text, out number)) {
+        return number != 0;
+      }
+      throw new FormatException("Not a boolean value: " + text);
+    }
   }
 }
